The spectrum analyzer's bars jump straight to each new FFT reading. When the signal drops, a bar collapses to the bottom within one tick, so fast music produces a flickering picture that is hard to read. There is also no way to see the recent maximum of each band.

Wanted: an optional fall speed, so that bars sink smoothly instead of dropping at once. Also wanted: optional peak-hold markers that stay briefly above each bar and then fall, with their hold time and fall rate settable from the designer.

Bars and markers should survive a resize or repaint at the new scale and be cleared when the player stops. The defaults must keep today's look.

Today each tick of `UpdateSpectrum` turns a bar's averaged dB value straight into pixels. It writes `rtBars[i].Y` and `rtBars[i].Height` from `flAvr` with the linear map from -90 dB to 0 dB, and those pixel rectangles are the only state a bar has. Nothing remembers what the bar showed a moment ago. If the averaged level of a band goes from -30 dB to -60 dB between two 25 ms ticks, the bar falls at once. In a 452 pixel area that is a drop from about 301 pixels to about 151 pixels. With music that changes quickly, this makes the display flicker instead of showing an envelope.

The same missing state causes a second visible issue. `GetThisRect` rebuilds `rtBars` on every paint and every size change, and it sets every height to 0 and every Y to `rtSpectram.Bottom`. So a repaint or a resize blanks the bars until the next tick. Peak markers would be lost the same way if they were kept in pixels. I therefore want each bar's level kept in dB, independent of the pixel layout. I will turn it into rectangles whenever layout or level changes.

The core of the work is three per-bar arrays held in dB and seconds: `barLevels` for the level the bar shows, `peakLevels` for the marker, and `peakHoldLeft` for the hold time still to run. `GetThisRect` already recreates `rtBars` with `BarCount` entries, so it is the natural place to size these arrays. It reallocates them and resets them to `minDBValue` only when the count changes. When the count is unchanged, the levels are kept, and the rectangles are rebuilt from them through a small `SetBarRect` helper. Because that helper reads `rtSpectram.Height`, a resize or a ruler toggle redraws the same dB values at the new scale.

For the mapping I keep exactly the two formulas the loop uses today. I move them into `LevelToY` and `SetBarRect`, so the pixel math does not change. A fresh level of `minDBValue` gives Y = (1 - 0) * height, and with `rtSpectram.Y` at 0 that equals `rtSpectram.Bottom`, with a height of 0. That is exactly what `GetThisRect` sets today. So the first layout, before any tick, looks the same as before.

The fall behaviour is a lower bound, not a filter. The new level is the averaged value unless the old level minus `BarFallSpeed` times the elapsed seconds is higher. In that case the bar stays at the decayed value, never below -90 dB. Rises therefore pass through at once, and only falls are slowed, which is how a hardware analyzer behaves. I considered an exponential average toward the new value. I rejected it because it also delays attacks, and because its rate would depend on the tick rate in a way that is hard to set in dB terms.

The elapsed time comes from the wall clock rather than from a fixed 25 ms per tick. The timer runs at `DispatcherPriority.ApplicationIdle`, so ticks can arrive late, and counting ticks would make the fall speed depend on how busy the UI is. I take `DateTime.UtcNow` after the early returns, so a failed poll does not reset the interval. The first tick after a reset uses the timer's own interval. Every interval is clamped between 0 and a quarter of a second. Without the clamp, a timer restarted after a long pause would decay everything to the bottom in one step, and hold timers would expire unseen. `ClearBar` resets the stamp, so a later restart starts clean.

The default `BarFallSpeed` is 0, and then the fall branch is skipped. `barLevels[i]` is exactly `flAvr`, and `SetBarRect` produces the same Y and Height as the present two lines. The designer code that creates this control with 256 bars, no ruler and a gap of 0 keeps its current picture. The -infinity case also stays as it is. A silent bin still makes `flAvr` negative infinity, the height is negative infinity, and the `Height > 1` check in `DrawAllRegion` skips the bar. With a positive fall speed, the decayed value wins over negative infinity, so a bar that goes silent sinks smoothly to -90 dB and is then hidden by the same check.

Peaks follow the usual rule in `UpdatePeak`. When the bar reaches or passes the marker, the marker jumps to it and its hold time is refilled from `PeakHoldTime` in milliseconds. While hold time remains, the marker stays and the time counts down. After that it falls at `PeakFallSpeed` dB per second, but never below the bar or below -90 dB. A `PeakFallSpeed` of 0 keeps a marker until something louder arrives or the player stops, which is useful for measuring. The whole step is skipped when `PeakHold` is off, so the default path does no extra work. Turning `PeakHold` on or off resets the markers, so stale peaks from an earlier run never appear. The setter then calls `UpdateAllRegion`, as the other layout setters do.

Drawing a marker is a filled strip, `peakHeight` pixels tall, just above the peak level and spanning the bar's width. It is drawn after the bars and before `Render`, so it sits on top of the gradient. Markers at the bottom of the scale are not drawn, so an idle display shows no stray line along the floor. The Y value is clamped so the strip stays inside the spectrum area. This matters because the existing clamp lets `flAvr` reach 1 dB, slightly above the 0 dB top. I use a separate white brush, created once in the constructor.

`ClearBar` runs when the player reports "Stop". It now resets levels and peaks and rebuilds the rectangles before filling the buffer. Without this, the next paint would rebuild the bars from the stored levels and bring the last frame back, although today a stopped display stays blank. The rectangle loop checks that both arrays exist and have the same length, because `ClearBar` can run before the first layout. The comments on the "Stop" handler and on `ClearBar`, the file header and the old comment about bars starting empty at the bottom edge all need updating to match.

Here is a worked example with `BarFallSpeed` at 120 and a 452 pixel area. A band at -30 dB has height 60/90 * 452, about 301.3. If the next tick, 25 ms later, averages -60 dB, the bar goes to -33 dB, about 286.3 pixels, instead of jumping to about 150.7. It keeps sinking 3 dB per tick until it meets the signal. With `PeakHold` on and the defaults, the marker stays at -30 dB for half a second. It then falls at 30 dB a second, which is 0.75 dB per 25 ms tick, and stops on top of the bar if it meets it.

Tests should pin down five things. First, with `BarFallSpeed` 0 and `PeakHold` off, the rectangles after a tick equal the old formulas for sample levels such as -45 dB, which gives Y 226 and Height 226 in a 452 pixel area. Second, a drop is limited to the fall speed times the clamped interval. Third, a rise is taken at once. Fourth, a peak holds for its hold time before it falls, and never falls below its bar. Fifth, a resize with the same bar count keeps the levels while a new bar count resets them, and "Stop" leaves both bars and markers at the bottom, so a following repaint is blank.

@@ -2,7 +2,8 @@
  * Draws a bar spectrum of a sound player's FFT data into an off-screen buffer, with an optional dB
  * and frequency grid, and then renders that buffer onto the control. A player given to
  * RegisterSoundPlayer raises property changes that start or stop a dispatcher timer. On each tick
- * the control polls 512 FFT bins, averages them into BarCount bars on a dB scale and redraws.
+ * the control polls 512 FFT bins, averages them into BarCount bars on a dB scale, lets each bar
+ * sink no faster than its fall speed, moves the optional peak markers and redraws.
  * Every paint, every resize and each property change that alters layout goes through
  * UpdateAllRegion. That method recreates the graphics and buffer, recomputes the rectangles,
  * rebuilds the grid when the ruler is shown and redraws, and the drawing methods rely on what it
@@ -43,6 +44,30 @@
         private float[] channelData = new float[512];
 
         private int barCount;
+
+        /// <summary>
+        /// Level in dB that each bar shows and the level of its peak marker. They are kept in dB
+        /// rather than pixels so that a resize or repaint redraws them at the new scale;
+        /// GetThisRect sizes them to BarCount.
+        /// </summary>
+        private double[] barLevels;
+        private double[] peakLevels;
+        /// <summary>
+        /// Seconds each peak marker still stays in place before it starts to fall.
+        /// </summary>
+        private double[] peakHoldLeft;
+        private bool bPeakHold;
+        private int nPeakHoldTime;
+        private double flBarFallSpeed;
+        private double flPeakFallSpeed;
+        private DateTime dtLastSpectrum;
+        private SolidBrush brPeak;
+        private const int peakHeight = 2;
+        /// <summary>
+        /// Longest time one tick may advance the falloff and the peak hold, so that a timer
+        /// restarted after a pause does not drop everything to the bottom in one step.
+        /// </summary>
+        private const double maxTickSeconds = 0.25;
 
         private Graphics grpThis;
         private BufferedGraphicsContext currentContext;
@@ -90,6 +115,13 @@
             flMaxFreq = (nSampRate) / 2;
             drawFont = new System.Drawing.Font("Arial", 9);
             drawBrush = new System.Drawing.SolidBrush(System.Drawing.Color.White);
+            // By default bars follow the signal at once and no peak markers are drawn.
+            bPeakHold = false;
+            nPeakHoldTime = 500;
+            flBarFallSpeed = 0;
+            flPeakFallSpeed = 30;
+            dtLastSpectrum = DateTime.MinValue;
+            brPeak = new SolidBrush(Color.White);
             // Last, so that a size change while it scales (Mono's fonts differ) finds the
             // fields set.
             InitializeComponent();
@@ -165,6 +197,62 @@
             }
             get {
                 return (bDispRuler);
+            }
+        }
+        /// <summary>
+        /// Draws a marker at the highest recent level of each bar. The marker stays for
+        /// PeakHoldTime milliseconds and then falls at PeakFallSpeed dB a second; a change clears
+        /// the markers.
+        /// </summary>
+        public bool PeakHold {
+            set {
+                bool bOrgPeakHold = bPeakHold;
+                bPeakHold = value;
+                if (bOrgPeakHold != bPeakHold) {
+                    ResetPeaks();
+                    UpdateAllRegion();
+                }
+            }
+            get {
+                return (bPeakHold);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds a peak marker stays before it starts to fall; negative values count as 0.
+        /// </summary>
+        public int PeakHoldTime {
+            set {
+                nPeakHoldTime = Math.Max(0, value);
+            }
+            get {
+                return (nPeakHoldTime);
+            }
+        }
+
+        /// <summary>
+        /// dB a second that a bar may sink when the signal drops; rises are always shown at once.
+        /// 0 makes bars follow the signal at once; negative values count as 0.
+        /// </summary>
+        public double BarFallSpeed {
+            set {
+                flBarFallSpeed = Math.Max(0, value);
+            }
+            get {
+                return (flBarFallSpeed);
+            }
+        }
+
+        /// <summary>
+        /// dB a second that a peak marker falls once its hold time is over. 0 keeps each marker
+        /// until a higher level arrives or the player stops; negative values count as 0.
+        /// </summary>
+        public double PeakFallSpeed {
+            set {
+                flPeakFallSpeed = Math.Max(0, value);
+            }
+            get {
+                return (flPeakFallSpeed);
             }
         }
         //
@@ -209,25 +297,96 @@
             // and the last bar ends at the right of the spectrum area.
             double flBarWidth = (double)(rtSpectram.Width - (BarCount - 1) * gap) / BarCount;
             rtBars = new RectangleF[BarCount];
+            // The levels survive a relayout; only a new bar count starts them again at the bottom
+            // of the scale, which gives empty bars at the bottom edge.
+            if (barLevels == null || barLevels.Length != BarCount) {
+                barLevels = new double[BarCount];
+                peakLevels = new double[BarCount];
+                peakHoldLeft = new double[BarCount];
+                ResetLevels();
+            }
             // Example: width 81 with no ruler, two bars and a gap of 1 gives (81 - 1) / 2 = 40, so
             // the bars start at X 2 and 43, each 40 wide.
             rtBars[0].X = rtSpectram.Left + 1;
-            rtBars[0].Y = rtSpectram.Bottom;
             rtBars[0].Width = (int)flBarWidth;
-            // Bars start empty at the bottom edge until a spectrum update sets their height.
-            rtBars[0].Height = 0;
+            SetBarRect(0);
             for (i = 1; i < BarCount; i++) {
                 rtBars[i].X = rtBars[i - 1].Right + gap;
-                rtBars[i].Y = rtSpectram.Bottom;
                 rtBars[i].Width = (float)flBarWidth;
-                rtBars[i].Height = 0;
+                SetBarRect(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts every bar and peak back at the bottom of the scale.
+        /// </summary>
+        private void ResetLevels() {
+            if (barLevels == null) {
+                return;
+            }
+            for (int i = 0; i < barLevels.Length; i++) {
+                barLevels[i] = minDBValue;
+            }
+            ResetPeaks();
+        }
+
+        private void ResetPeaks() {
+            if (peakLevels == null) {
+                return;
+            }
+            for (int i = 0; i < peakLevels.Length; i++) {
+                peakLevels[i] = minDBValue;
+                peakHoldLeft[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Maps -90 dB to the bottom of the spectrum area and 0 dB to its top.
+        /// </summary>
+        private float LevelToY(double flLevel) {
+            return (float)((1 - (flLevel - minDBValue) / dbScale) * rtSpectram.Height);
+        }
+
+        /// <summary>
+        /// Sets a bar's Y and height from its level. At -45 dB in a 452 pixel area, Y = 226 and
+        /// Height = 226, so the bar's bottom meets the bottom of the area.
+        /// </summary>
+        private void SetBarRect(int i) {
+            rtBars[i].Y = LevelToY(barLevels[i]);
+            rtBars[i].Height = (float)((barLevels[i] - minDBValue) / dbScale * rtSpectram.Height);
+        }
+
+        /// <summary>
+        /// A bar that reaches its peak lifts the marker and restarts the hold; after the hold the
+        /// marker falls, but never below the bar or the bottom of the scale.
+        /// </summary>
+        private void UpdatePeak(int i, double flElapsed) {
+            if (bPeakHold == false) {
+                return;
+            }
+            double flLevel = barLevels[i];
+            if (flLevel >= peakLevels[i]) {
+                peakLevels[i] = flLevel;
+                peakHoldLeft[i] = nPeakHoldTime / 1000.0;
+                return;
+            }
+            if (peakHoldLeft[i] > 0) {
+                peakHoldLeft[i] -= flElapsed;
+                return;
+            }
+            peakLevels[i] -= flPeakFallSpeed * flElapsed;
+            if (peakLevels[i] < flLevel) {
+                peakLevels[i] = flLevel;
+            }
+            if (peakLevels[i] < minDBValue) {
+                peakLevels[i] = minDBValue;
             }
         }
 
         /// <summary>
         /// "IsPlaying" starts the timer only when the player is playing and the timer is not
-        /// already running; "Stop" stops the timer and blanks the display; other property names are
-        /// ignored.
+        /// already running; "Stop" stops the timer, drops all bars and peak markers to the bottom
+        /// and blanks the display; other property names are ignored.
         /// </summary>
         private void soundPlayer_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
@@ -265,6 +424,19 @@
             // More bars than bins would give each bar zero bins, so the update is skipped.
             if (BarCount > channelData.Length) {
                 return;
+            }
+
+            // Falloff and peak hold run on the real time since the last update, because idle
+            // priority ticks can come late; the first update after a reset uses the timer interval.
+            DateTime dtNow = DateTime.UtcNow;
+            double flElapsed = (dtLastSpectrum == DateTime.MinValue) ?
+                animationTimer.Interval.TotalSeconds : (dtNow - dtLastSpectrum).TotalSeconds;
+            dtLastSpectrum = dtNow;
+            if (flElapsed < 0) {
+                flElapsed = 0;
+            }
+            if (flElapsed > maxTickSeconds) {
+                flElapsed = maxTickSeconds;
             }
 
             // Each bar takes nSize consecutive bins; with 3 bars that is 170 each, covering bins 0
@@ -282,11 +454,21 @@
                 if (flAvr > 1) {
                     flAvr = 1;
                 }
-                // Maps -90 dB to an empty bar and 0 dB to the full height. At -45 dB in a 452
-                // pixel area, Y = 226 and Height = 226, so the bar's bottom meets the bottom of
-                // the area.
-                rtBars[i].Y = (float)((1 - (flAvr - minDBValue) / dbScale) * rtSpectram.Height);
-                rtBars[i].Height = (float)((flAvr - minDBValue) / dbScale * rtSpectram.Height);
+                // A rise is shown at once; a drop is limited to the fall speed, never below the
+                // bottom of the scale. With no fall speed the bar shows flAvr itself.
+                double flLevel = flAvr;
+                if (flBarFallSpeed > 0) {
+                    double flFallen = barLevels[i] - flBarFallSpeed * flElapsed;
+                    if (flFallen < minDBValue) {
+                        flFallen = minDBValue;
+                    }
+                    if (flFallen > flLevel) {
+                        flLevel = flFallen;
+                    }
+                }
+                barLevels[i] = flLevel;
+                UpdatePeak(i, flElapsed);
+                SetBarRect(i);
             }
             DrawAllRegion();
         }   // end of updateSpectrum()
@@ -327,6 +509,19 @@
                         bgrpThis.Graphics.FillRectangle(brush, rtBars[i]);
                 }
             }
+            if (bPeakHold == true && peakLevels != null) {
+                for (int i = 0; i < barCount && i < peakLevels.Length; i++) {
+                    // Peaks at the bottom of the scale are not drawn, so an idle display shows no
+                    // markers; the marker sits just above its level, inside the spectrum area.
+                    if (peakLevels[i] > minDBValue) {
+                        float flY = LevelToY(peakLevels[i]);
+                        if (flY < rtSpectram.Top + peakHeight) {
+                            flY = rtSpectram.Top + peakHeight;
+                        }
+                        bgrpThis.Graphics.FillRectangle(brPeak, rtBars[i].X, flY - peakHeight, rtBars[i].Width, peakHeight);
+                    }
+                }
+            }
             // Any exception from Render is swallowed, so that frame is dropped and the next tick
             // draws again.
             try {
@@ -337,10 +532,18 @@
         }
 
         /// <summary>
-        /// Fills the whole buffer with the background and shows it; this runs when the player
-        /// reports Stop.
+        /// Drops every bar and peak marker back to the bottom of the scale, so a later repaint
+        /// stays blank, then fills the whole buffer with the background and shows it; this runs
+        /// when the player reports Stop.
         /// </summary>
         private void ClearBar() {
+            ResetLevels();
+            dtLastSpectrum = DateTime.MinValue;
+            if (rtBars != null && barLevels != null && rtBars.Length == barLevels.Length) {
+                for (int i = 0; i < rtBars.Length; i++) {
+                    SetBarRect(i);
+                }
+            }
             try {
                 bgrpThis.Graphics.FillRectangle(brBack, rtThis);
                 bgrpThis.Render();
